When a roll finishes, the music does not always match what the player is doing. Finishing a riddle crossfades to background music although no combat music was started, and a roll begun in direct response to a finished one loses its combat music at once. Only combat music that was actually started should be faded back, and a follow-up roll should keep its own.

completeRoll does two things: it sends delegateAction to rollDelegate, then it calls stopCombatMusic, which posts BBCrossfadeToBackground every time. Nothing records whether startCombatMusic ever posted BBCrossfadeToCombat. The comment in the riddle start code admits the first symptom: no combat music is started there, yet completion still posts the crossfade back. The second symptom comes from the order. SendMessage runs synchronously, so whatever the delegate does is finished before the crossfade to background goes out.

Take a riddle with no combat music playing. Today its completion notifies the delegate and then posts BBCrossfadeToBackground, a request to leave music that was never entered. Now take a combat roll whose delegate immediately starts another one. The notifications today run BBCrossfadeToCombat, then BBCrossfadeToCombat again from inside the delegate call, then BBCrossfadeToBackground, so the second roll begins under background music. The master layout registers itself as the delegate with rollDidComplete and also starts rolls, so such a chain is plausible, though whether it ever happens within that same call still has to be checked.

I want the dispatcher to remember whether it has asked for combat music. startCombatMusic sets a private flag, and stopCombatMusic returns early when the flag is clear, otherwise clearing it and posting. The flag alone is not enough: a delegate that starts a roll sets it again, and a stop that runs afterwards would still cancel the new music. So completeRoll has to restore the music first and notify second. With both in place the riddle posts no crossfade, and the chained case runs combat, background, combat, ending on the music that belongs to the active roll. Reordering alone would fix the chain but leave the riddle's needless crossfade.

I considered giving completeRoll a parameter saying whether music should stop, but it is public, and every completion handler would then have to know how its roll was started. Keeping the knowledge in the two helpers that post the notifications leaves signatures alone. startCombatMusic keeps posting unconditionally, so starting a roll sounds as it does today. If a roll is abandoned without completing, the flag stays set and the next completion posts the crossfade, which is still the right way out of combat music. A handler that stops the music itself before calling completeRoll no longer causes a second background notification.

What others would notice is that the delegate now hears about completion after the crossfade instead of before it, and that rolls without combat music no longer post one. The delegate message itself is unchanged and is still skipped when rollDelegate is null. The class header and the riddle comment describe the old behaviour, so both need rewording. A test should record notifications and pin three things: a riddle completion posts no crossfade, a single combat roll posts exactly one crossfade to background, and a delegate that starts a combat roll leaves BBCrossfadeToCombat as the last music notification.

@@ -3,8 +3,8 @@
  * link, hide the page buttons, instantiate a prefab and wire its controller, either by direct
  * field assignment or by setter messages, before starting it. The controller later calls back one
  * of the ...DidComplete methods by name, which turns rollInfo into inventory items on the
- * character and calls completeRoll. completeRoll notifies rollDelegate and crossfades the music
- * back. The storyLink field carries the current link from start to completion, so only one roll
+ * character and calls completeRoll. completeRoll crossfades any combat music back and then notifies
+ * rollDelegate. The storyLink field carries the current link from start to completion, so only one roll
  * can be in progress at a time.
  */
 using UnityEngine;
@@ -219,8 +219,7 @@
         rollObject.SendMessage("setGameController", gameController, SendMessageOptions.DontRequireReceiver);
         rollObject.SendMessage("setLink", storyLink, SendMessageOptions.DontRequireReceiver);
         // Riddles report through tradeDidComplete because the riddle controller grants its own
-        // items. No combat music is started here, but completeRoll still posts the crossfade back
-        // to background.
+        // items. No combat music is started here, so completeRoll leaves the music alone.
         rollObject.SendMessage("setCompletionAction", "tradeDidComplete", SendMessageOptions.DontRequireReceiver);
         rollObject.SendMessage("setCompletionDelegate", gameObject, SendMessageOptions.DontRequireReceiver);
         rollObject.SendMessage("startRiddle", SendMessageOptions.DontRequireReceiver);
@@ -338,22 +337,35 @@
 
     public void completeRoll()
     {
-        // rollDelegate is optional; without it only the music changes.
+        // The music is restored before the delegate is notified. SendMessage runs synchronously,
+        // so a delegate that starts another roll right away keeps that roll's combat music.
+        stopCombatMusic();
+
+        // rollDelegate is optional; without it only the music is handled.
         if (rollDelegate != null)
         {
             rollDelegate.SendMessage(delegateAction);
         }
-
-        stopCombatMusic();
-    }
+    }
+
+    // True from the crossfade to combat music until the crossfade back to background.
+    private bool combatMusicStarted = false;
 
     private void startCombatMusic()
     {
+        combatMusicStarted = true;
         BBNotificationServer.instance.postNotification("BBCrossfadeToCombat");
     }
 
     private void stopCombatMusic()
     {
+        // Some interactions never start combat music, so there is nothing to fade back from.
+        if (!combatMusicStarted)
+        {
+            return;
+        }
+
+        combatMusicStarted = false;
         BBNotificationServer.instance.postNotification("BBCrossfadeToBackground");
     }
 }
